The helpers in the quest tests overlap. Two of them each carry their own loop over a grid's children. The key helper accepts any key, yet every use of it sends Escape to go back one step. Opening a story or an event from its list is spelled out each time as the same tap followed by the same wait. This hides what the tests are doing and leaves several copies to keep in step. Each of these steps should be written once and read as what it does, with every check, wait and order of actions unchanged.

The quest tests repeat themselves in three small ways. `ActiveChildren` finds an object by path, takes its transform and indexes through `childCount` and `GetChild`. The lookup of quest items does the same walk over `QuestPanel/Scroll/Grid`, only it stores each child's GameObject in an array instead of counting. The traversal is identical and only the use of each child differs, so there is one idea with two implementations.

The second repetition is in how the tests go back. `EngineHostKey` takes a `KeyCode`, but each of its four calls passes `KeyCode.Escape`. The parameter offers a choice that nobody makes, and the name describes the mechanism rather than the intent. The comment in the first test says that two backs are needed from an opened event, and below it stand two calls that talk about a key. The reader has to translate between the two.

The third is the pair that opens a list entry. The event test taps `EventPanel/Grid/EventItem(Clone)[1]` and waits on `RunStartTests.QuestPanelOpen`; the story test taps `StoryPanel/Grid/StoryItem(Clone)[1]` and waits on the same condition. The wait matters, because the title or request check that follows should run against an opened panel. Written by hand, it is the half that a future test could easily forget.

For the child walk I want one method, `Children`, that returns every direct child of the object at a path, active or not, in sibling order. The quest item lookup then becomes that call with its own path, and `ActiveChildren` becomes a count over the result. Returning all children and leaving the filter to the caller is the right split, since the item lookup promises inactive children too, so that its index 0 keeps matching the first quest item path. A method returning only active children would break that promise as soon as one item was inactive.

Take a grid with three children, the second one inactive. Today `ActiveChildren` runs its loop three times, adds 1, 0 and 1, and returns 2. Afterwards `Children` gives an array of three objects and the count adds the same 1, 0 and 1, again 2. The item lookup gives three objects in both cases, inactive one included. For an empty grid the array has length 0, so the count is 0, as it is now.

The one difference in `ActiveChildren` is that it collects the children first and reads `activeSelf` afterwards, where today both happen in one pass. No game time runs between the two steps, as neither loop calls anything on the host once the path is found, so the answer cannot change. I also keep reading `activeSelf` and not the state in the hierarchy, because a child should still count while the grid above it is inactive. The extra array is of no concern in a test.

For going back I replace `EngineHostKey` with `GoBack`, which presses Escape and then runs half a second of game time. I considered keeping the general key helper and putting a thin wrapper on top of it, but the wrapper would be its only caller and the unused choice would live on one level deeper. The settling time has to stay exactly 0.5 seconds, and the reason for it moves into the method's summary. At the end of the event test, two calls to `GoBack` still give two separate presses with half a second after each, and only then comes the wait for the main menu. I do not want a count parameter there: two plain calls under a comment that says two backs are needed read better than a number.

For the list entries, `OpenFromList` takes the path, taps it and waits for the quest panel. I keep the full path as the argument and do not build it from a list name and an index, because the paths in the tests show at a glance which list and which entry is meant. The wait uses the same condition as now, so a panel that never opens still stops the test at that point and not at a later check.

I leave the tap on `StoryPanel/ToButton` alone. It is followed by different things in different places: once by a position check straight after the tap, and once by a run of half a second before a sprite is read. That first check depends on no time passing after the tap, so folding it into a helper that waits would defeat it.

There is no production behaviour here to pin with a new test; the existing cases are what must hold. The ones to watch are the event title and `ev_000002` after opening the event, the scene still being `Quest` after a single back, and the single request for `so_000002` after the story is reopened. All of these assertions keep their expected values and their place in the sequence, so if one of them fails afterwards, the fault lies in a helper and not in a changed expectation.

@@ -49,7 +49,7 @@
 			// The event panel is still at x 960 right after the tap, so the tap alone has not
 			// switched the lists.
 			Assert.Equal(960f, GameHost.Find("Quest/EventPanel").transform.localPosition.x);
-			EngineHostKey(game, KeyCode.Escape);
+			GoBack(game);
 			// The Escape only closed the story: the scene is still Quest.
 			Assert.Equal("Quest", Application.loadedLevelName);
 			game.Tap("StoryPanel/ToButton");
@@ -57,15 +57,14 @@
 			// read.
 			game.Run(0.5f);
 			Assert.Equal("btn_j01", Sprite("EventPanel/ToButton"));
-			game.Tap("EventPanel/Grid/EventItem(Clone)[1]");
-			game.Until(RunStartTests.QuestPanelOpen);
+			OpenFromList(game, "EventPanel/Grid/EventItem(Clone)[1]");
 			Assert.Equal("Event 1", GameHost.Text("QuestPanel/Title"));
 			// Opening an event makes it the current event, checked here by its id.
 			Assert.Equal("ev_000002", KjUser.CurrentEvent.Id);
 
 			// Two backs are needed from an opened event before the menu loads.
-			EngineHostKey(game, KeyCode.Escape);
-			EngineHostKey(game, KeyCode.Escape);
+			GoBack(game);
+			GoBack(game);
 			game.Until(() => Application.loadedLevelName == "MainMenu");
 		}
 	}
@@ -76,21 +75,45 @@
 	/// </summary>
 	private static int ActiveChildren(string path)
 	{
-		Transform t = GameHost.Find(path).transform;
 		int count = 0;
-		for (int i = 0; i < t.childCount; i++)
-		{
-			count += t.GetChild(i).gameObject.activeSelf ? 1 : 0;
+		foreach (GameObject child in Children(path))
+		{
+			count += child.activeSelf ? 1 : 0;
 		}
 		return count;
 	}
 
-	private static void EngineHostKey(GameHost game, KeyCode key)
-	{
-		EngineHost.PressKey(key);
-		// Half a second of game time after the key lets its effect and any slide settle before the
-		// next check.
+	/// <summary>
+	/// Every direct child of the object at the path, active or not, in sibling order.
+	/// </summary>
+	private static GameObject[] Children(string path)
+	{
+		Transform parent = GameHost.Find(path).transform;
+		GameObject[] children = new GameObject[parent.childCount];
+		for (int i = 0; i < children.Length; i++)
+		{
+			children[i] = parent.GetChild(i).gameObject;
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// Goes one step back with the Escape key. Half a second of game time after the key lets its
+	/// effect and any slide settle before the next check.
+	/// </summary>
+	private static void GoBack(GameHost game)
+	{
+		EngineHost.PressKey(KeyCode.Escape);
 		game.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Taps an entry of the story or event list and waits until its quest panel is open.
+	/// </summary>
+	private static void OpenFromList(GameHost game, string itemPath)
+	{
+		game.Tap(itemPath);
+		game.Until(RunStartTests.QuestPanelOpen);
 	}
 
 	[Fact]
@@ -125,9 +148,8 @@
 			// all.
 			Assert.False(GameHost.Find("QuestPanel/StartButton").GetComponent<BoxCollider>().enabled);
 
-			EngineHostKey(game, KeyCode.Escape);
-			game.Tap("StoryPanel/Grid/StoryItem(Clone)[1]");
-			game.Until(RunStartTests.QuestPanelOpen);
+			GoBack(game);
+			OpenFromList(game, "StoryPanel/Grid/StoryItem(Clone)[1]");
 			// Reopening the first listed story still leaves one request with this story id, so its
 			// quests are fetched once and reused.
 			Assert.Equal(1, game.Requests("story_id=so_000002"));
@@ -138,13 +160,7 @@
 	{
 		// Takes every child of the grid, active or not, in sibling order, so index 0 matches
 		// QuestItem(0).
-		Transform grid = GameHost.Find("QuestPanel/Scroll/Grid").transform;
-		GameObject[] items = new GameObject[grid.childCount];
-		for (int i = 0; i < items.Length; i++)
-		{
-			items[i] = grid.GetChild(i).gameObject;
-		}
-		return items;
+		return Children("QuestPanel/Scroll/Grid");
 	}
 
 	private static string QuestItem(int index)
